Longitude wrapping for Wgs84 and Web Mercator sources is unreliable once x leaves the world range. Projecting onto the same system should return a finite x exactly as given, but today it can come back slightly altered. An x billions of degrees out can land in the wrong world copy. An infinite x becomes NaN even when clamping is requested; it should go to the nearest world edge, and stay NaN when clamping is off. Ordinary points one or two worlds away must keep their world copy, though final digits may differ. Map features near and beyond the date line depend on this.

The batch form of TryProjectTo copies points into xs and ys, brings each x of a Wgs84 or Web Mercator source into the source world range, projects, and then moves the point back by the number of worlds it was shifted. The idea is right, because a shape that crosses the date line has to stay in one piece. The weakness lies in how the shift is computed and stored.

Each side of the range has its own block. The western one writes a remainder into xs and a rounded-up quotient into rolled; the eastern one does the same with a rounded-down quotient in backRolled. After projecting, both counts are multiplied by toXRange.Span and added to the point. The remainder and the quotient are separate calculations, and nothing forces them to agree.

For a span that is not a round number this matters close to a seam. A quotient a hair below an integer can round up to it, while the remainder still describes the previous world. The point is then put back one full world away from where it started. I expect that to be rare, but a single calculation that yields the count and then derives the position from it removes the possibility.

The simplest visible fault needs no seam. Take Wgs84 projected onto Wgs84 with the -180 to 180 range used in the comments and x = 200.1. Adding 180 gives a sum near 380.1, where doubles are spaced twice as widely, so the last bit is rounded. The remainder step leads to about -159.9, and adding 360 yields 200.10000000000002. An identity projection has changed its input.

With the new lines that case never enters the wrapping step, because isDifferent is false. The count stays at its initial zero, the restore step adds zero spans, and x is still 200.1. I rely here on CxxProject leaving the arrays alone when both sides share one definition, which is probably so but worth confirming in the test.

The second fault is range. Both counts are cast to int. For x = 1e12 degrees the quotient is 1000000000180 / 360, which rounds down to 2777777778, above the largest int of 2147483647. C# leaves the result of such an unchecked cast unspecified; in practice it is often the lowest int, which throws the point far to the opposite side. Stored as a double, the count is 2777777778, and removing that many spans gives -80, the correct position within the world.

The third fault is infinity. For an x of positive infinity the eastern block takes infinity modulo the span, which is NaN, and casts an infinite quotient to int. The original direction is lost before any later clamping can use it. The comment above isCompatible says that Wgs84 and Web Mercator pairings are not clamped to the source extent, so nothing earlier rescues the value for those pairs.

So I handle infinity before wrapping. When clampOutliers is true, the value becomes fromXRange.High or fromXRange.Low according to its sign, and projects like any other edge point. When it is false, the value becomes NaN, which is where the remainder ended up anyway, so a strict caller still sees no result. Doing this for equal systems too matters: otherwise skipping the wrap would let an infinite x through a strict projection as if it were a success.

For the finite case I split the work into CountWorlds and RemoveWorlds. The first returns a signed count, negative to the west and positive to the east, so one array replaces two. The second subtracts that count of spans and holds the result within the range. That final bound is for rounding: with a very large x, the subtraction can miss the edge slightly, and the native transform should not receive a value outside the world.

I considered keeping the two blocks and merely widening rolled and backRolled to long. That would fix the 1e12 example, but infinity would still turn into NaN, the identity case would still pick up noise, and two mirrored formulas would still have to match. Returning early for equal projections is also tempting, but it would bypass the target limits applied after the restore step, and those results should stay as they are.

The seam convention deserves care. Today x = 540 becomes -180 with a count of 2, and x = -540 becomes 180 with a count of -2. The new formulas keep that: rounding 720 / 360 down gives 2 and 540 - 720 is -180, while rounding -720 / 360 up gives -2 and -540 + 720 is 180. An x exactly on either edge is not outside, so its count is zero. A NaN fails both comparisons, also gets zero, and stays NaN.

The everyday values hold as well. With the same range, -200 still becomes 160 with a count of -1, and 200 still becomes -160 with a count of 1. Some other wrapped values may differ from today's in the last digits, since subtracting whole spans rounds less often than adding half a span first. I see that as the improvement itself, though an exact comparison against a stored result could notice it.

Callers need no change. The rendering transformation passes its own clampOutliers flag to the batch form, and the image layer projects extent corners with clamping on; the signature and the return value keep their meaning. One thing to check is equality: isDifferent probably compares identifiers only, so a custom definition registered under a predefined code would count as the same system and no longer be wrapped. Wrapping against mismatched extents made little sense there anyway.

A test should pin the identity case at 200.1 with exact equality, for Wgs84 and a comparable Web Mercator value. It should project 200, -200, 540 and -540 from Wgs84 to Web Mercator and check that each lands the right number of target spans from its wrapped counterpart. Then 1e12 should end on the eastern side at a matching magnitude, and both infinities should reach the matching edge with clamping on and NaN with it off. I would mix these with ordinary points in one array, so that a count leaking from one index to another would show.

@@ -371,6 +371,15 @@
         return success && !double.IsNaN(newPoint.X) && !double.IsNaN(newPoint.Y);
     }
 
+    /// <summary>
+    /// Projects the points in place and returns whether the projection could be carried out.
+    /// </summary>
+    /// <remarks>
+    /// When the source is Wgs84 or Web Mercator, a finite x may lie any number of worlds outside
+    /// the world range; the point keeps its world copy if the target is one of those two as well.
+    /// An infinite x belongs to no world copy: it is moved to the nearest edge of the world when
+    /// clampOutliers is true, and becomes NaN otherwise.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal bool TryProjectTo(Projection toProjection, PointD[] points, bool clampOutliers)
     {
@@ -378,8 +387,8 @@
 
         var xs = new double[count];
         var ys = new double[count];
-        var rolled = new int[count];
-        var backRolled = new int[count];
+        // Signed number of whole worlds each point was moved by, negative to the west.
+        var worlds = new double[count];
 
         var toWorldExtent = toProjection.WorldExtent;
         var fromWorldExtent = this.WorldExtent;
@@ -398,6 +407,10 @@
         // to the source world extent below.
         var isCompatible = (isWgs && isToWeb) || (isWeb && isToWgs) || (isWgs && isToWgs) || (isWeb && isToWeb);
         var isDifferent = this != toProjection;
+        // Only the two predefined systems wrap longitude. Projecting one of them onto itself needs
+        // no wrapping, and skipping it returns x without any rounding.
+        var isWorldSource = isWgs || isWeb;
+        var isWrapping = isWorldSource && isDifferent;
 
         var fromXRange = fromWorldExtent.XRange;
         var fromYRange = fromWorldExtent.YRange;
@@ -423,26 +436,19 @@
                     xs[i] = Math.Max(xs[i], fromXRange.Low);
                 }
             }
-            // Only the two predefined systems wrap longitude; the number of whole spans removed is
-            // stored so it can be added back after projecting.
-            if (isWgs || isWeb)
+            if (isWorldSource && double.IsInfinity(xs[i]))
             {
-                if (xs[i] < fromXRange.Low)
-                {
-                    // Example with a range of -180 to 180 and span 360: x = -200 gives (-380 %
-                    // 360) + 180 = 160, and rolled = Ceiling(-380 / 360) = -1.
-                    var rolledX = (xs[i] + fromXRange.Low) % fromXRange.Span - fromXRange.Low;
-                    rolled[i] = (int)Math.Ceiling((xs[i] + fromXRange.Low) / fromXRange.Span);
-                    xs[i] = rolledX;
-                }
-                if (xs[i] > fromXRange.High)
-                {
-                    // Example with the same range: x = 200 gives (380 % 360) - 180 = -160, and
-                    // backRolled = Floor(380 / 360) = 1.
-                    var backRolledX = (xs[i] + fromXRange.High) % fromXRange.Span - fromXRange.High;
-                    backRolled[i] = (int)Math.Floor((xs[i] + fromXRange.High) / fromXRange.Span);
-                    xs[i] = backRolledX;
-                }
+                // An infinite x cannot be wrapped, so it goes to the edge on its own side when
+                // clamping and has no result otherwise.
+                var nearestEdge = xs[i] > 0 ? fromXRange.High : fromXRange.Low;
+                xs[i] = clampOutliers ? nearestEdge : double.NaN;
+            }
+            else if (isWrapping)
+            {
+                // The number of whole worlds removed is stored so it can be added back after
+                // projecting.
+                worlds[i] = CountWorlds(xs[i], fromXRange.Low, fromXRange.High);
+                xs[i] = RemoveWorlds(xs[i], worlds[i], fromXRange.Low, fromXRange.High);
             }
         }
 
@@ -460,8 +466,7 @@
                 {
                     // The stored span counts are multiplied by the target span, so a point wrapped
                     // once in degrees is moved back by one full Web Mercator width.
-                    points[i].X = points[i].X + toXRange.Span * rolled[i];
-                    points[i].X = points[i].X + toXRange.Span * backRolled[i];
+                    points[i].X = points[i].X + toXRange.Span * worlds[i];
                 }
                 if (toLimitingExtent != null)
                 {
@@ -501,6 +506,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Counts the whole worlds between an x coordinate and the given world range. The count is
+    /// negative to the west of the range, positive to the east of it, and zero inside it.
+    /// </summary>
+    /// <remarks>
+    /// The count is a double since a finite x can be more worlds away than an int can hold.
+    /// </remarks>
+    private static double CountWorlds(double x, double low, double high)
+    {
+        var span = high - low;
+        if (x < low)
+        {
+            // Example with a range of -180 to 180: x = -200 gives Ceiling(-380 / 360) = -1.
+            return Math.Ceiling((x - high) / span);
+        }
+        if (x > high)
+        {
+            // Example with the same range: x = 200 gives Floor(380 / 360) = 1.
+            return Math.Floor((x - low) / span);
+        }
+        // Inside the range, or NaN, which stays NaN.
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves an x coordinate into the given world range by taking away the number of worlds
+    /// found by CountWorlds.
+    /// </summary>
+    private static double RemoveWorlds(double x, double worlds, double low, double high)
+    {
+        // Example with a range of -180 to 180: x = -200 with -1 world gives 160, and x = 200 with
+        // 1 world gives -160.
+        var wrapped = x - worlds * (high - low);
+        // Rounding can leave the result just outside the range when x is very large.
+        return Math.Max(low, Math.Min(high, wrapped));
+    }
+
     internal bool CxxProject(Projection toProjection, double[] x, double[] y)
     {
         var from = this;
